When several things go wrong on a connection before anyone looks, only the first recorded error survives. Every one after it is silently discarded, although the later failures often say more about what went wrong. Please keep the errors that arrive behind the held one, so that code handling the first can collect them, oldest first, or have them delivered through the usual error callback. Memory use must stay bounded on a connection that keeps failing, and the total number that arrived should still be known. Which error gets thrown, and when, must not change.

SetException has three outcomes today. A null argument empties lastError. A non-null argument is stored, wrapped in a CodecException if it is not one already, but only when lastError is empty. The third outcome is implicit: when lastError is already occupied, neither branch applies, the method returns, and the argument is gone. Nothing counts it and nothing signals that it happened.

First-wins is a sensible rule for deciding what to throw, because the first failure is usually the nearest to the cause. It is a poor rule for deciding what to remember. A session that is interrupted and then fails while cleaning up has two facts to tell, and the second may be the one that explains a half-written file. I know that ExpectSession records an interruption as code 301 through SetException and calls ThrowPending elsewhere, so anything recorded after that 301 and before the throw disappears.

A concrete case: SetException is called with errors carrying codes 301, 303 and 700, in that order, on a connection with both slots empty. Under the present lines lastError holds 301, and 303 and 700 fail the lastError == null check and are dropped. After the change lastError still holds 301, TakeLaterErrors returns 303 then 700, and GetLaterErrorCount gives 2 before that call and 0 after it.

The two slots suggest an obvious alternative, which is to turn them into a queue and let ThrowPending throw each entry in turn. I reject that. Callers probably call ThrowPending once per operation and treat a quiet return as a clean state. With a queue, a failure from an earlier operation would surface in the middle of a later one that had gone well. The throwing behaviour has to stay as it is, so the additional errors need a path that is only followed on request.

Another possibility is to hang the later errors on the thrown exception itself, for example in its Data dictionary. That would tie them neatly to the first error, but the consumer would need to know a magic key and cast the value, and errors recorded after the throw would have nowhere to go. A method on the connection is easier to find and has a proper type, so I go with a private list beside lastError and pendingError and a method that hands it over.

The lifetime of that list needs a clear rule, otherwise stale errors from an old failure get mixed with a new one. My rule is that the list belongs to the most recent first error. When SetException fills an empty lastError, it clears the list and a new set begins. When it receives null, it clears both, because a caller who resets the error state means all of it. ThrowPending leaves the list alone, so the code that catches the first error can ask for the rest.

That rule has a cost I accept. If a fresh error is recorded after ThrowPending has emptied the slot but before the catcher has collected, the older followers are lost. The alternative is to accumulate across failures, and then nobody can tell which follower belongs to which first error. The comment on TakeLaterErrors should state the rule plainly, so that a caller knows to collect inside the handler.

Memory is the next concern. A connection in a failing loop could record errors without end while nobody throws, and today that costs nothing. I cap the list at MaxLaterErrors, which is 16, and keep the oldest, since those sit closest to the cause. The counter carries on past the cap, so the loss is visible. With twenty distinct errors in a row, the present lines keep one and forget nineteen without a word; the new ones hold one in lastError, keep sixteen behind it and report a count of nineteen, which tells the reader that three were not kept.

Wrapping follows the same economy. The expression that turns a plain exception into a CodecException moves into a small helper, since two paths now need it, and it runs only for errors that are really stored. Past the cap I return before wrapping. The list itself is created on the first follower, so a connection that never fails twice in a set allocates nothing for this.

One repeat deserves attention. If two layers both pass the same CodecException object to SetException, the second call is not a new failure, and listing it as its own follower would be misleading. I therefore compare by reference against lastError and ignore a match. The check does not reach further: a plain exception recorded twice is held as a wrapper, so the second call does not match and is kept as a follower. A harmless duplicate is better than guessing at equality.

Locking has to match what is there. SetException already brackets its body with a pair of CertificateStore4.SynchronizedRun calls on a local copy of syncRoot, and the comment explains why the local copy matters. The list and the counter are touched inside that bracket, and the two new reading methods use the same pair with the same arguments. The private helpers take no lock themselves and rely on their callers to hold it, which their comment should say. Taking the array and clearing the list happen under one hold, so an error recorded from another thread lands either in the array or in the next collection, not between them.

For delivery, ReportError already turns a CodecException into an OnError call with its code and description, so ReportLaterErrors collects the array and passes each entry through it. I want this outside the sync root, because OnError is virtual and an override may well do slow work or come back into the connection. If an override throws, the entries not yet delivered are lost, because they were already collected; a caller who cannot live with that can use TakeLaterErrors directly. With no followers it makes no call at all, and in particular it does not announce the code 0 "OK" that ReportError gives for null.

SetPendingError stays as it is. It overwrites its slot deliberately and without the sync root, and a caller that replaces that error has made a choice, unlike one whose error is ignored on arrival. The comment on ThrowPending does need a touch, though: it says that every stored error is thrown once, and that would no longer hold once errors are stored outside the two slots. The description at the top of the file also needs a mention of the later errors.

The tests should pin down both halves. On the unchanged side, after 301 then 303, ThrowPending throws 301, and a second call throws nothing when pendingError is empty. On the new side, the followers come back in arrival order and only once, the same object recorded twice adds nothing, and a null argument empties everything. A new first error after a throw should discard uncollected followers, and twenty errors should give sixteen entries and a count of nineteen. A subclass that records its OnError calls can check that ReportLaterErrors delivers code and description in order and stays silent when there is nothing to report.

@@ -1,12 +1,14 @@
 /*
  * Holds shared line-ending constants and byte arrays, detects the Mono runtime once in the static
  * constructor, and gives each instance a synchronization root, a mode and charset setting, and two
- * error slots. SetException records errors under the sync root, keeping the first one.
+ * error slots. SetException records errors under the sync root, keeping the first one in its slot
+ * and a limited number of later ones behind it, which TakeLaterErrors hands over.
  * ThrowPending rethrows a recorded error and then clears it. Named settings are read or written
  * through GetConfigValue. SocketConnection adds socket state and a dispose pattern that routes to
  * the virtual Release.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,7 @@
     public const int ErrorCode702 = 702;
     public const int NoValue = -1;
     protected internal const int MaxBufferSize = 65536;
+    protected internal const int MaxLaterErrors = 16;
     public const string EmptyString = "";
     public const int CarriageReturnCode = 13;
     public const int LineFeedCode = 10;
@@ -129,6 +132,8 @@
     protected internal EncodingSettings flags = new EncodingSettings(false);
     protected internal CodecException lastError = null;
     protected internal CodecException pendingError = null;
+    private List<CodecException> laterErrors = null;
+    private int laterErrorCount = 0;
     protected internal bool disposed = false;
     protected internal object syncRoot = null;
 
@@ -194,9 +199,10 @@
 
     /// <summary>
     /// The sync root is copied to a local so that the closing call in the finally gets the same
-    /// object as the opening call. A null error clears lastError. Otherwise an error is stored only
-    /// when none is held, so the first one wins. An error that is not a CodecException is wrapped
-    /// in one.
+    /// object as the opening call. A null error clears lastError and the later errors. Otherwise an
+    /// error goes into lastError only when none is held, so the first one wins, and that starts a
+    /// new set of later errors. An error that arrives while another is held is kept behind it,
+    /// unless it is the held object itself. An error that is not a CodecException is wrapped in one.
     /// </summary>
     public virtual void SetException(Exception error)
     {
@@ -205,9 +211,19 @@
       try
       {
         if (error == null)
+        {
           lastError = null;
+          ClearLaterErrors();
+        }
         else if (lastError == null)
-          lastError = error is CodecException ? (CodecException)error : new CodecException(error);
+        {
+          lastError = ToCodecException(error);
+          ClearLaterErrors();
+        }
+        else if (!object.ReferenceEquals(error, lastError))
+        {
+          AddLaterError(error);
+        }
       }
       finally
       {
@@ -222,8 +238,9 @@
 
     /// <summary>
     /// lastError is checked first. Each finally clears its field before the exception leaves, so
-    /// every stored error is thrown once. If both slots are set, the first call throws lastError
-    /// and a second call throws pendingError.
+    /// an error in either slot is thrown once. If both slots are set, the first call throws
+    /// lastError and a second call throws pendingError. Later errors are never thrown from here and
+    /// stay available to TakeLaterErrors.
     /// </summary>
     protected internal void ThrowPending()
     {
@@ -269,6 +286,69 @@
     }
 
     /// <summary>
+    /// Returns the errors that arrived behind the most recent first error, oldest first, and
+    /// forgets them. The array is empty when there are none. Collect them while handling the first
+    /// error, because the next first error starts a new set.
+    /// </summary>
+    public CodecException[] TakeLaterErrors()
+    {
+      object root;
+      CertificateStore4.SynchronizedRun<object>(root = syncRoot, 101, 'x');
+      try
+      {
+        CodecException[] taken = laterErrors == null ? new CodecException[0] : laterErrors.ToArray();
+        ClearLaterErrors();
+        return taken;
+      }
+      finally
+      {
+        CertificateStore4.SynchronizedRun<object>(root, 39, '9');
+      }
+    }
+
+    /// <summary>
+    /// Counts every later error of the current set, including those beyond MaxLaterErrors that were
+    /// not kept. TakeLaterErrors resets it to 0.
+    /// </summary>
+    public int GetLaterErrorCount()
+    {
+      object root;
+      CertificateStore4.SynchronizedRun<object>(root = syncRoot, 101, 'x');
+      try
+      {
+        return laterErrorCount;
+      }
+      finally
+      {
+        CertificateStore4.SynchronizedRun<object>(root, 39, '9');
+      }
+    }
+
+    /// <summary>
+    /// The caller must hold the sync root, here and in ClearLaterErrors.
+    /// </summary>
+    private void AddLaterError(Exception error)
+    {
+      laterErrorCount++;
+      if (laterErrorCount > MaxLaterErrors)
+        return;
+      if (laterErrors == null)
+        laterErrors = new List<CodecException>();
+      laterErrors.Add(ToCodecException(error));
+    }
+
+    private void ClearLaterErrors()
+    {
+      laterErrors = null;
+      laterErrorCount = 0;
+    }
+
+    private static CodecException ToCodecException(Exception error)
+    {
+      return error is CodecException ? (CodecException)error : new CodecException(error);
+    }
+
+    /// <summary>
     /// When entry.GetFlag() is true, the current value is returned as text. Otherwise the entry's
     /// value is stored and "" is returned. The UseManagedSecurityAPI entry is the inverse of
     /// useManagedSecurity, so setting it to true stores false. "charset" and "encoding" share one
@@ -321,6 +401,16 @@
         OnError(error.GetCode(), error.GetDescription());
       else
         OnError(0, "OK");
+    }
+
+    /// <summary>
+    /// Takes the later errors and passes each to OnError, oldest first. OnError runs outside the
+    /// sync root, and is not called at all when there are no later errors.
+    /// </summary>
+    public void ReportLaterErrors()
+    {
+      foreach (CodecException error in TakeLaterErrors())
+        ReportError(error);
     }
 
     public virtual void OnError(int code, string description)
